The initial settings form gives no sign of which settings have been altered since it opened, and offers no way to put them back short of remembering the old choices. If saving fails partway through OK, the form stays open but does not say which settings were stored and which were not.

Mark each of the five settings while its shown value differs from the saved one, and provide a button that returns all of them to their saved values. After a failed save, only the unsaved settings should stay marked. What OK stores must not change; the form may grow slightly taller.

The form copies stored values into its controls once, in the constructor, and from then on the controls are the only record of the setting on screen. `comboBox_Order` takes `m_CoordinatePrm.Order`, `comboBox_V0` takes the vertical angle direction, and the check box is ticked for any nonzero meteorological value. Nothing compares the controls with their starting position, so once a user changes a selection the form does not say that it moved, or from where.

The OK handler makes this worse when something goes wrong. It saves distance, angle, coordinate order, vertical angle direction and meteorological correction one after another, and a failure at any point jumps to the catch, which shows the exception and leaves the form open. Everything before the failing call is already stored and everything from it onward is not. The user sees five controls that all look equally settled.

So I need one remembered number per setting, meaning the value known to be saved, and a comparison of that number with what the control shows now. With that in place the mark, the way back and the state after a failed save are all the same question asked at different moments. I want a small private type that holds the row's label, its control and the saved number, and one list of those rows that the form can walk.

One alternative is to reread the parameter objects and the registry whenever the user wants to go back. I don't like it. The OK handler assigns `m_AnglePrm.V0Direction` before it calls `Write`, so after a failure the object already holds the unsaved choice, and comparing against it would report no change exactly when the mark matters most. Rereading would also bring further calls that can fail into what should be a plain screen operation. Remembering the number avoids both.

Another alternative is a question box on closing with altered settings. That interrupts people who know what they are doing, still doesn't say which setting moved, and puts a modal prompt in the way of anything that drives the form automatically. A passive mark tells more and blocks nothing.

For the comparison I use the same numbers that OK writes: the selected index for a combo box, and 1 or 0 for the check box. This matters for the correction setting, where any nonzero stored value ticks the box. If 2 is stored, the box is ticked and the remembered number is 1, so the row opens unmarked. Keeping the raw 2 would flag a setting nobody touched. OK writes 1 in that case today and continues to do so.

The remembered numbers have to be taken after the constructor has finished selecting, and the change handlers attached after that. Attached earlier, they would run during the initial selections and compare against numbers that don't mean anything yet. Taken in this order, every row starts equal to its control, the labels keep their plain titles, and the revert button starts disabled without an extra refresh.

For the mark I put an asterisk and a space in front of the row title. The title column is 150 wide, so the short titles have room for it. The meteorological row has an empty title because its text sits on the check box itself, and a prefix works there too: its empty label simply becomes the asterisk. Putting the mark in front also lines the asterisks up down the left edge, which makes several altered rows easy to spot.

Take a stored coordinate order of 0 and a user who picks the second entry. At present `comboBox_Order.SelectedIndex` becomes 1 and nothing else on the form reacts. With the new behaviour the row reads "* Coordinate order" and the revert button becomes available. Pressing it sets the index back to 0, the title returns to "Coordinate order" and the button goes grey. Picking the first entry by hand has the same effect, because the rule compares values and doesn't record that something was once touched.

Now suppose coordinate order and vertical angle direction are both altered and `m_AnglePrm.Write()` throws. Today the order is stored, the direction is not, and the form shows the error without distinguishing them. With the new behaviour each row takes its new number right after its own save succeeds, so the order loses its asterisk and the direction keeps it. Revert then restores only the direction and leaves the order at its new, stored value. Taking all the numbers together after the last write would be wrong here, since revert would bring back an order that is no longer the saved one.

The refresh after a failure belongs in the catch, before the message is shown, so the marks are already right while the user reads it. On success no refresh is needed because the form closes. The order of the writes and the values passed to them stay as they are, and untouched settings are still written, so a first OK still records the initial choices. Pressing OK again after a failure writes all five again, as it does now.

The revert handler only needs to set each control back. Every control whose value really moves raises its own change event, and that refreshes the marks and the button. A combo box with nothing selected has index -1, and assigning -1 clears the selection again, so that state survives a round trip as well. Job creation is not a setting: its button and label stay out of the list, and reverting neither creates nor discards a job.

The button needs a row of its own, so the table goes from seven rows to eight, and I raise the client height from 260 to 290 to make room. I place it directly under the check box, next to the settings it affects and above the job line. Whether the shared small-form setup imposes its own height still has to be checked on screen. `AddRow` has to hand back the label it creates, which is harmless to the calls that ignore the result. The settings menu opens the form with the current station and attaches the two job events, and none of that changes.

A test should open the form, alter one combo box, and check that only that row's label has the asterisk and that the revert button is enabled, then click it and see the original index, the plain title and a disabled button. Choosing the original entry by hand should clear the mark too. The check box deserves its own case with a stored value of 2, which must open unmarked. The most valuable case makes one parameter write fail, if the test setup allows that, and confirms that the settings saved before it are unmarked while the failing one and any altered ones after it stay marked.

@@ -2,11 +2,13 @@
  * Edits start-up settings: distance and angle units stored under a registry key, plus coordinate
  * order, vertical-angle zero direction and meteorological correction held by three parameter
  * objects. The constructor builds the controls, reads each parameter object and selects the stored
- * values; Load shows the current job and station; OK writes everything back and closes. Whether a
+ * values; Load shows the current job and station; a setting that differs from its saved value is
+ * marked and can be reverted; OK writes everything back and closes. Whether a
  * job exists and how one is created are left to the caller through two events, and ShowJob redraws
  * the job line and the New button after each.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.App.Properties;
@@ -20,6 +22,7 @@
 	/// 単位(レジストリ Settings\Unit)、座標の表示順(CoordinatePrmIO)、鉛直角の0方向(AnglePrmIO)、
 	/// 気象補正(CorrectionPrmIO)を設定する(OK で保存)。カレントジョブと器械点を表示し、
 	/// ジョブがなければ新規作成できる(ジョブ管理の呼び出しはイベントで呼び出し元に任せる)。
+	/// 保存値から変更した項目には印を付け、まとめて保存値に戻せる。
 	/// </summary>
 	public class InitialPrmForm : BaseSmallForm
 	{
@@ -55,6 +58,17 @@
 		internal CheckBox checkBox_Meteorological;
 		internal Label label_Job;
 		internal Button button_NewJob;
+		internal Button button_Revert;
+
+		/// <summary>
+		/// Every setting row in display order; the job line and the buttons are not settings.
+		/// </summary>
+		private readonly List<SettingRow> m_SettingRows = new List<SettingRow>();
+		private SettingRow m_DistanceRow;
+		private SettingRow m_AngleRow;
+		private SettingRow m_OrderRow;
+		private SettingRow m_V0Row;
+		private SettingRow m_MeteorologicalRow;
 
 		/// <summary>
 		/// コンストラクタ
@@ -80,6 +94,18 @@
 			comboBox_V0.SelectedIndex = (int)m_AnglePrm.V0Direction;
 			// Any nonzero stored value checks the box; OK writes back only 1 or 0.
 			checkBox_Meteorological.Checked = m_CorrectionPrm.Meteorological != 0;
+
+			// The selections above are the saved state. The handlers are attached only afterwards,
+			// so filling the controls does not count as a change.
+			foreach (SettingRow row in m_SettingRows)
+			{
+				row.MarkSaved();
+			}
+			comboBox_Distance.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+			comboBox_Angle.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+			comboBox_Order.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+			comboBox_V0.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+			checkBox_Meteorological.CheckedChanged += new EventHandler(this.setting_Changed);
 		}
 
 		private void InitializeComponent()
@@ -87,12 +113,12 @@
 			this.SuspendLayout();
 			this.Text = Resources.TitleInitialSettings;
 			this.HelpContents = "initial";
-			this.ClientSize = new System.Drawing.Size(360, 260);
+			this.ClientSize = new System.Drawing.Size(360, 290);
 
 			TableLayoutPanel table = new TableLayoutPanel();
 			table.Dock = DockStyle.Fill;
 			table.ColumnCount = 2;
-			table.RowCount = 7;
+			table.RowCount = 8;
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			this.comboBox_Distance = NewComboBox(Enum.GetNames(typeof(DistanceUnit)));
@@ -102,6 +128,12 @@
 			this.checkBox_Meteorological = new CheckBox();
 			this.checkBox_Meteorological.Text = Resources.SettingsCorrection_Meteorological;
 			this.checkBox_Meteorological.Dock = DockStyle.Fill;
+			this.button_Revert = new Button();
+			this.button_Revert.Text = "Revert";
+			this.button_Revert.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+			this.button_Revert.Width = 80;
+			this.button_Revert.Enabled = false;
+			this.button_Revert.Click += new EventHandler(this.button_Revert_Click);
 			this.label_Job = new Label();
 			this.label_Job.Dock = DockStyle.Fill;
 			this.label_Job.AutoEllipsis = true;
@@ -111,11 +143,12 @@
 			this.button_NewJob.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 			this.button_NewJob.Width = 80;
 			this.button_NewJob.Click += new EventHandler(this.button_NewJob_Click);
-			AddRow(table, "Distance unit", this.comboBox_Distance);
-			AddRow(table, "Angle unit", this.comboBox_Angle);
-			AddRow(table, "Coordinate order", this.comboBox_Order);
-			AddRow(table, "Vertical angle 0", this.comboBox_V0);
-			AddRow(table, string.Empty, this.checkBox_Meteorological);
+			this.m_DistanceRow = AddSettingRow(table, "Distance unit", this.comboBox_Distance);
+			this.m_AngleRow = AddSettingRow(table, "Angle unit", this.comboBox_Angle);
+			this.m_OrderRow = AddSettingRow(table, "Coordinate order", this.comboBox_Order);
+			this.m_V0Row = AddSettingRow(table, "Vertical angle 0", this.comboBox_V0);
+			this.m_MeteorologicalRow = AddSettingRow(table, string.Empty, this.checkBox_Meteorological);
+			AddRow(table, string.Empty, this.button_Revert);
 			AddRow(table, Resources.JobInfo_JobName, this.label_Job);
 			AddRow(table, string.Empty, this.button_NewJob);
 
@@ -139,7 +172,7 @@
 		/// Each call fills one two-column row with a label and its control, so the call order in
 		/// InitializeComponent is the row order.
 		/// </summary>
-		private static void AddRow(TableLayoutPanel table, string title, Control control)
+		private static Label AddRow(TableLayoutPanel table, string title, Control control)
 		{
 			Label label = new Label();
 			label.Text = title;
@@ -147,6 +180,18 @@
 			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			table.Controls.Add(label);
 			table.Controls.Add(control);
+			return label;
+		}
+
+		/// <summary>
+		/// Adds a row like AddRow and also registers it as a setting that can be marked and
+		/// reverted.
+		/// </summary>
+		private SettingRow AddSettingRow(TableLayoutPanel table, string title, Control control)
+		{
+			SettingRow row = new SettingRow(title, AddRow(table, title, control), control);
+			m_SettingRows.Add(row);
+			return row;
 		}
 
 		/// <summary>
@@ -181,6 +226,47 @@
 		}
 
 		/// <summary>
+		/// 保存値と違う項目に印を付け、違う項目があるときだけ元に戻せるようにする
+		/// </summary>
+		private void ShowChanges()
+		{
+			bool changed = false;
+			foreach (SettingRow row in m_SettingRows)
+			{
+				row.ShowMark();
+				changed |= row.IsChanged;
+			}
+			this.button_Revert.Enabled = changed;
+		}
+
+		/// <summary>
+		/// 設定変更時:変更の印を更新する
+		/// </summary>
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// 元に戻す:すべての項目を保存値に戻す
+		/// </summary>
+		private void button_Revert_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Each control that really moves raises setting_Changed, which updates the marks.
+				foreach (SettingRow row in m_SettingRows)
+				{
+					row.Revert();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
 		/// 新規作成:新規ジョブを作成させる
 		/// </summary>
 		private void button_NewJob_Click(object sender, EventArgs e)
@@ -205,22 +291,92 @@
 		{
 			try
 			{
+				// Each row is marked saved right after its own write, so a later failure leaves
+				// only the unsaved settings marked.
 				RegistryMgr.SetValue(UnitKey, RegDistance, comboBox_Distance.SelectedIndex);
+				m_DistanceRow.MarkSaved();
 				RegistryMgr.SetValue(UnitKey, RegAngle, comboBox_Angle.SelectedIndex);
+				m_AngleRow.MarkSaved();
 				// Each parameter object gets its field set before its own Write; the form closes
 				// only after every write succeeds, otherwise the error is shown and the form stays
 				// open.
 				m_CoordinatePrm.Order = comboBox_Order.SelectedIndex;
 				m_CoordinatePrm.Write();
+				m_OrderRow.MarkSaved();
 				m_AnglePrm.V0Direction = (AngleV0Direction)comboBox_V0.SelectedIndex;
 				m_AnglePrm.Write();
+				m_V0Row.MarkSaved();
 				m_CorrectionPrm.Meteorological = checkBox_Meteorological.Checked ? 1 : 0;
 				m_CorrectionPrm.Write();
+				m_MeteorologicalRow.MarkSaved();
 				this.CloseOK();
 			}
 			catch (Exception ex)
 			{
+				ShowChanges();
 				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// 設定1項目(見出し、入力コントロール、保存値)
+		/// </summary>
+		private sealed class SettingRow
+		{
+			private readonly string m_Title;
+			private readonly Label m_Label;
+			private readonly Control m_Control;
+			private int m_SavedValue;
+
+			public SettingRow(string title, Label label, Control control)
+			{
+				m_Title = title;
+				m_Label = label;
+				m_Control = control;
+			}
+
+			/// <summary>
+			/// The number OK writes: the index of a combo box, or 1 or 0 for a check box.
+			/// </summary>
+			private int Value
+			{
+				get
+				{
+					ComboBox comboBox = m_Control as ComboBox;
+					return comboBox != null ? comboBox.SelectedIndex : (((CheckBox)m_Control).Checked ? 1 : 0);
+				}
+			}
+
+			/// <summary>画面の値が保存値と違うか</summary>
+			public bool IsChanged
+			{
+				get { return Value != m_SavedValue; }
+			}
+
+			/// <summary>画面の値を保存値として覚える</summary>
+			public void MarkSaved()
+			{
+				m_SavedValue = Value;
+			}
+
+			/// <summary>画面の値を保存値に戻す</summary>
+			public void Revert()
+			{
+				ComboBox comboBox = m_Control as ComboBox;
+				if (comboBox != null)
+				{
+					comboBox.SelectedIndex = m_SavedValue;
+				}
+				else
+				{
+					((CheckBox)m_Control).Checked = m_SavedValue != 0;
+				}
+			}
+
+			/// <summary>変更があれば見出しの先頭に印を付ける</summary>
+			public void ShowMark()
+			{
+				m_Label.Text = IsChanged ? "* " + m_Title : m_Title;
 			}
 		}
 	}
